ProcessMessagePush spells out the reading and event raising for all six known commands inside one switch. Every case declares its own locals in a scope shared with all the others, and the allSync case carries a whole parameter loop in the middle. It is hard to see which command leads to which event, and adding or changing one means working among the rest. Please restructure it so that each command's work stands on its own and the switch reads as a plain list of commands. Commands, events, event arguments and failure behaviour must stay exactly as they are.

The switch on action does two jobs at once. It decides what a command name means, and it also carries out the complete work for that command: build an object, fill it from the message, check whether the event has a subscriber, raise it. That pattern is written out for syncTxerConn, logSChConn, syncUserConn, syncEvents and syncComp, and allSync adds a loop over the parameters. The decision itself is only a handful of names, but it is spread thinly between the details.

The layout has a concrete cost in C#, because all sections of a switch share one declaration space. The names txerconnobj, sitecheckobj, userconnobj, evt, comp and server_id therefore all live side by side, although no case has any use for another's local. Whoever adds a seventh command has to choose a name that none of the six has taken, and a name used in the wrong case is still in scope. The compiler catches an unassigned read, but the reader has to work out that the sharing means nothing.

There is also a difference between the cases that is easy to miss at present. For the two connection objects and the site check object, readParameters returns a value and the code assigns it back to the local. For ComponentsObj the return value, if there is one, is ignored, and EventObj does not use readParameters at all: it takes the whole message through readCmsMsg. Buried in a long switch, these look like slips that someone might tidy up. In short separate methods each call sits directly beside the type it belongs to.

So I want one private method per known command, each taking the CmsMsg and doing precisely what its case does now. The switch keeps its case labels and their comments, and each body becomes one call followed by break. The mapping from command name to work is then readable from top to bottom, and the locals are confined to the method that needs them. I pass the message and not just its parameters, partly because syncEvents needs the whole message and partly because one uniform signature is easier to follow.

The obvious alternative is a dictionary from command name to delegate, filled once and looked up for each message. I decide against it. A switch on a null string simply goes to default, whereas a dictionary lookup with a null key throws ArgumentNullException, so a message with no command would take a different path unless I guard for it. The table would also separate the names from the comments beside them, and with six fixed commands it buys nothing the switch does not already give.

Another tempting step is a single generic routine that reads an object and raises an event. The three shapes described above stand in the way: assigned result, ignored result, whole message. A generic version would need a delegate for reading and another for raising, plus a type parameter, and every call would be harder to read than the few lines it replaces. Some repetition among the small methods is the cheaper price, and it leaves each one free to change when its command changes.

The order of operations inside each method matters, and I keep it. Today the object is built and filled before the subscriber check, so a parameter that cannot be read raises an exception even when nobody listens to that event. It would be easy to return early when the event is null and save the reading, but that would hide a failure which surfaces today. This is a restructuring, so the check stays where it is, as the last step before the raise.

None of the new methods catches anything. An exception thrown while reading parameters, or by a subscriber during the raise, leaves the method and continues in ProcessMessagePush from the call in the switch, just as it starts from the inline code now. I state that in a comment above the group, because somebody who later sees a private method without error handling may otherwise be inclined to add some. A second catch there would change how often and where a failure is recorded.

For allSync, take a message whose parameters contain one entry named Server_ID with the value 7. The present lines start server_id as an empty string, walk the list, find the matching name, store 7 and raise OnTxerRefreshEvent with 7. The new method declares the same local, runs the same loop over msg.body.parameters and raises the same event with 7. The sender is still the processor itself, since this refers to the same instance inside a private method.

The less tidy inputs come out alike as well. With two Server_ID entries, 7 and then 9, the loop has no early exit, so the later one wins: 9 is raised once before and once after. With no such entry the event is still raised, with the initial empty string. I considered stopping at the first match, which looks natural once the loop has its own method, but that would turn the 9 into a 7, so the loop moves across unchanged.

As a second example, a syncComp message with a subscriber on OnComponentsSyncComponent gives one call carrying a ComponentsObj filled by readParameters. Without a subscriber it gives no call, though the object is still built and filled. Both hold before and after. The default branch is not part of this work: a command matching none of the labels still goes there, and because the six labels themselves do not change, no command moves between a typed event and the default.

The public surface does not change. I know the program creates this processor in one place and subscribes to all seven events, using the nested delegate types by name, so those declarations must keep their names and signatures. The new methods are private and add nothing a subscriber could notice. A clash with a member of the base class is probably not a concern, as I give them all a Dispatch prefix; the compiler would warn about hiding if it were.

For placement I put the group directly before ProcessForwardedRequest, which follows the push handling, so the methods sit close to the switch that calls them. They appear in the same order as the case labels, and each carries a short comment with its command name. Searching for a command string then finds both the label and the code that serves it. The comments on the labels already say what each command is for, so I do not repeat those explanations.

A test should pin the mapping and not the structure. For each of the six commands it should push a small message and check that exactly the matching event fires once, with the processor as sender, and that the other events stay silent. For allSync it should also cover a repeated Server_ID, where the last value is expected, and a missing one. An unknown command should reach the forwarding event with the same buffer and filename. Such tests should pass both on the present code and on the restructured code, which is what I want from them.

@@ -117,66 +117,28 @@
                 switch (action)  //process various command
                 {
                     case "syncTxerConn": //synchronize TX-Server connection update from VS
-                        TxerConnectionObj txerconnobj = new TxerConnectionObj();
-                        //read parameters from xml and transfer to local variables
-                        txerconnobj = txerconnobj.readParameters(msg.body.parameters);
-
-                        //message sending event
-                        if (OnTxerConnectionSyncEvent != null) OnTxerConnectionSyncEvent(this, txerconnobj);
+                        DispatchTxerConnection(msg);
                         break;
                     case "logSChConn": //site check result message
-                        SiteCheckObj sitecheckobj = new SiteCheckObj();
-                        //read parameters from xml and transfer to local variables
-                        sitecheckobj = sitecheckobj.readParameters(msg.body.parameters);
-
-                        //message sending event
-                        if (OnSiteCheckEvent != null) OnSiteCheckEvent(this, sitecheckobj);
+                        DispatchSiteCheck(msg);
 
                         break;
                     case "syncUserConn": //synchronize user connection update 
-                        UserConnectionObj userconnobj = new UserConnectionObj();
-                        //read parameters from xml and transfer to local variables
-                        userconnobj = userconnobj.readParameters(msg.body.parameters);
-
-                        //message sending event
-                        if (OnUserConnectionSyncEvent != null) OnUserConnectionSyncEvent(this, userconnobj);
+                        DispatchUserConnection(msg);
                         break;
                     case "syncEvents": //synchronize system events update
 
-                        EventObj evt = new EventObj();
-                        //read parameters from xml and transfer to local variables
-                        evt.readCmsMsg(msg);
-
-                        //message sending event
-                        if (OnEventsSyncEvent != null) OnEventsSyncEvent(this, evt);
+                        DispatchEvent(msg);
 
                         break;
                     case "syncComp": //synchonize I-CMS server components
 
-                        ComponentsObj comp = new ComponentsObj();
-                        //read parameters from xml and transfer to local variables
-                        comp.readParameters(msg.body.parameters);
-
-                        //message sending event
-                        if (OnComponentsSyncComponent != null) OnComponentsSyncComponent(this, comp);
+                        DispatchComponents(msg);
 
                         break;
                     case "allSync": //synchronize complete connection data with VS
-
-                        String server_id = "";
-
-                        //read parameters from xml and transfer to local variables
-                        for (short i = 0; i < msg.body.parameters.Count; i++)
-                        {
-                            CmsMsg.Parameter aparam = (CmsMsg.Parameter)msg.body.parameters[i];
-                            if (aparam.name.Equals("Server_ID"))
-                            {
-                                server_id = aparam.value;
-                            }
-                        }
    
-                        //message sending event
-                        if (OnTxerRefreshEvent != null) OnTxerRefreshEvent(this, server_id);
+                        DispatchTxerRefresh(msg);
 
                         break;
                     default: //send other type of messages not understood now
@@ -199,6 +161,64 @@
 
 
 
+        }
+
+        //One method per known command: read the parameters, then send the event.
+        //Exceptions are left to the catch in ProcessMessagePush.
+
+        //command "syncTxerConn"
+        private void DispatchTxerConnection(CmsMsg msg)
+        {
+            TxerConnectionObj txerconnobj = new TxerConnectionObj();
+            txerconnobj = txerconnobj.readParameters(msg.body.parameters);
+            if (OnTxerConnectionSyncEvent != null) OnTxerConnectionSyncEvent(this, txerconnobj);
+        }
+
+        //command "logSChConn"
+        private void DispatchSiteCheck(CmsMsg msg)
+        {
+            SiteCheckObj sitecheckobj = new SiteCheckObj();
+            sitecheckobj = sitecheckobj.readParameters(msg.body.parameters);
+            if (OnSiteCheckEvent != null) OnSiteCheckEvent(this, sitecheckobj);
+        }
+
+        //command "syncUserConn"
+        private void DispatchUserConnection(CmsMsg msg)
+        {
+            UserConnectionObj userconnobj = new UserConnectionObj();
+            userconnobj = userconnobj.readParameters(msg.body.parameters);
+            if (OnUserConnectionSyncEvent != null) OnUserConnectionSyncEvent(this, userconnobj);
+        }
+
+        //command "syncEvents"
+        private void DispatchEvent(CmsMsg msg)
+        {
+            EventObj evt = new EventObj();
+            evt.readCmsMsg(msg);
+            if (OnEventsSyncEvent != null) OnEventsSyncEvent(this, evt);
+        }
+
+        //command "syncComp"
+        private void DispatchComponents(CmsMsg msg)
+        {
+            ComponentsObj comp = new ComponentsObj();
+            comp.readParameters(msg.body.parameters);
+            if (OnComponentsSyncComponent != null) OnComponentsSyncComponent(this, comp);
+        }
+
+        //command "allSync"; the last Server_ID wins if there are several
+        private void DispatchTxerRefresh(CmsMsg msg)
+        {
+            String server_id = "";
+            for (short i = 0; i < msg.body.parameters.Count; i++)
+            {
+                CmsMsg.Parameter aparam = (CmsMsg.Parameter)msg.body.parameters[i];
+                if (aparam.name.Equals("Server_ID"))
+                {
+                    server_id = aparam.value;
+                }
+            }
+            if (OnTxerRefreshEvent != null) OnTxerRefreshEvent(this, server_id);
         }
 
         /// <summary>
